On long bodies the middle rings are spread too thin. The secondary scene always draws three, at the quarter points, and the round layout of the quaternary scene always draws two, at 35% and 65%, whatever the length. A 3000-long body with nominal 100 therefore has bare stretches of 750 or more between rings. Long bodies should get more middle rings, evenly spaced, at a spacing that suits the nominal size, up to a sensible maximum. Bodies of ordinary length must keep exactly the rings, names and positions they have today.

The secondary scene places its middle rings in a loop that runs from 1 to 3 and centers each one at length times 0.25 times the index. The round layout of the quaternary scene writes out two rings by hand, at 0.35 and 0.65 of length, once as ranges in the bridge case and once as splines in the other case. In all three spots the number of rings is a literal. Length only stretches the distances between them.

That works while the body is fairly short. With nominal 100 and length 400, the secondary rings sit at 100, 200 and 300, which reads as a banded body. With length 3000 the same three rings sit at 750, 1500 and 2250, and each is only 9 deep. The quaternary pair lands at 1050 and 1950, which leaves 1050 bare at each end and 900 in the middle. The picture then says little about a long run being held together along its length.

So the count has to depend on length, and the question is what to measure length against. A fixed distance alone is wrong for large nominals: a ring every 500 on a body of nominal 400 would look crowded. A pure multiple of nominal is wrong for small ones, since nominal 20 would ask for a ring every 100. I take the larger of 500 and five times nominal as the widest spacing I want, which gives 500 up to nominal 100 and 2000 at nominal 400. These are drawing choices, not engineering values, and they live in one place so they are easy to tune.

The second decision is what happens to bodies that look fine today. I do not want to nudge every existing scene, so each caller hands over its usual fractions, and those come back untouched unless the length calls for more rings than the usual set holds. Evenly spaced rings split a body into one more stretch than there are rings, so the wanted count is the length divided by the spacing limit, rounded up, minus one. Only when that exceeds the usual count do I switch to even spacing.

For the secondary scene at nominal 100 the boundary is length 2000. Dividing by 500 gives 4, so 3 rings are wanted, and the quarter points stay. At 2100 the division gives 4.2, rounds up to 5, and 4 rings are wanted, at 420, 840, 1260 and 1680. At 3000 there are 5 rings, 500 apart. The fractions 0.25, 0.5 and 0.75 equal the products the loop computes now, so ordinary bodies get the same numbers, not merely close ones.

For the quaternary round layout the boundary at nominal 100 is length 1500. A body of 1200 keeps its rings at 420 and 780. A body of 3000 goes from two rings to five, at 500, 1000, 1500, 2000 and 2500. Since 0.35 is slightly more than a third, a body right at the boundary has an end stretch of 525, a little over the limit. I accept that, because tightening the rule to remove it would move rings on bodies that look right today.

An alternative for the quaternary pair is to keep the rings at 35% and 65% and only fill in between them. That leaves the two longest stretches, the ones at the ends, as bare as before, so it misses the point. Even spacing does move the first and last ring once a body counts as long, for instance from 560 to 400 at length 1600. This is a visible change, but it only happens where the layout is being redrawn with more rings anyway.

I also want an upper bound. Without one, a very long body would add a sector for every 500 of length, and the scene would turn into a ladder. Twelve rings make thirteen stretches, so at nominal 100 the limit of 500 holds up to length 6500. Past that the count stays at 12 and the spacing grows, to 1000 at length 13000. The bound is applied before the count becomes an integer, so an extreme length cannot overflow it.

Names need care, because other code may look sectors up by them. The secondary scene already numbers its rings by appending the index, so extra rings simply continue with 4, 5 and so on. The quaternary pair has two distinct names and labels. I keep the first name for the first ring and the second name for the last, and the ones between take the first name with a number after it. With exactly two rings no numbered name ever appears, so the names and their order match what is produced now.

For those numbered names I build the suffix from the resource strings Strings.S, Strings.Ccg and Strings.dt, which already serve for numbered pieces in the quaternary scene. That avoids introducing new resource entries and keeps the labels consistent. Numbering starts at 2, since the first ring keeps its plain name. Every name stays distinct within the set. Any code that matches these names by prefix still has to be checked, because it would now pick up the extra rings too.

The three drawing spots keep their own sizes: 1.025 times width in the secondary scene, 1.012 times width for the bridge ranges, and 1.5 ring lengths added to both width and height for the splines. Only the center and the name come from the shared helpers. I considered one helper that draws the rings as well, but it would have to choose between ranges and splines and take every size as an argument, which is harder to read than two short loops.

The signatures of the scene builders stay as they are. BuildSecondaryScene is called with only a context from a cached delegate, and BuildQuaternaryScene is called with a context and a flag by other scene code, which goes on to use the settings it returns. Those callers will see extra sectors on long bodies, which is the request, and the usual ones otherwise. Whether a body from BuildBranchModel carries branches that an extra ring could cross probably depends on the model, and deserves a look on a long example.

Overlap between middle rings is not a concern. Even spacing for a long body never falls below three quarters of the limit, so it is at least 375, while a ring at nominal 100 is 9 or 15 deep. At larger nominals the spacing grows with five times nominal, and the ring with about a tenth of it or less. A zero or negative length gives a wanted count below the usual one and keeps the present behaviour.

A test should pin the boundaries through the scenes themselves. For the secondary scene at nominal 100, length 2000 gives three rings at the quarter points and 2100 gives four. For the round quaternary layout, 1500 keeps the two existing names at 35% and 65%, and 3000 gives five rings with the old names at both ends, in the bridge case and in the other. One more check at length 13000 should find twelve rings. Centers such as 3000 divided by 6 come from fractions that are not rounded, so positions on long bodies should be compared with a small tolerance.

@@ -122,6 +122,45 @@
             return sector;
         }
 
+        /// <summary>
+        /// Largest number of middle rings on one body. Beyond it the spacing grows instead.
+        /// </summary>
+        private const int MaxMiddleRings = 12;
+
+        /// <summary>
+        /// Returns the centers of the middle rings as fractions of length. The usual fractions are
+        /// kept unless the body is too long for them. It then gets evenly spaced rings, at most
+        /// max(500, 5n) apart until MaxMiddleRings is reached. For example, nominal 100 and length
+        /// 3000 give five rings, 500 apart.
+        /// </summary>
+        private static double[] GetRingFractions(Quantity length, double nominal, params double[] usual)
+        {
+            double maxPitch = System.Math.Max(500, 5.0 * nominal);
+            // Evenly spaced rings split the body into one more stretch than there are rings.
+            double wanted = System.Math.Ceiling(length.Value / maxPitch) - 1;
+            if (wanted <= usual.Length) return usual;
+            // Limited while still a double, so an extreme length cannot overflow the count.
+            int count = (int)System.Math.Min(MaxMiddleRings, wanted);
+            double[] fractions = new double[count];
+            for (int index = 0; index < count; index++)
+            {
+                fractions[index] = (index + 1) / (count + 1.0);
+            }
+            return fractions;
+        }
+
+        /// <summary>
+        /// Names the middle rings of the quaternary scene. The first and last ring keep their own
+        /// names, and any ring between them takes the first name with its number, starting at 2.
+        /// </summary>
+        private static (string Name, string Label) GetMiddleRingName(int index, int count)
+        {
+            if (index == 0) return (Strings.Ccc(), Strings.CcD());
+            if (index == count - 1) return (Strings.Ccd(), Strings.CcE());
+            int number = index + 1;
+            return (Strings.Ccc() + Strings.S() + number, Strings.CcD() + Strings.Ccg() + number + Strings.dt());
+        }
+
         private static SectorConfig TagShape(SectorConfig sector, string material)
         {
             // A null material leaves the sector unchanged. Otherwise the material is wrapped
@@ -183,7 +222,8 @@
 
         /// <summary>
         /// Extends the settings from BuildDiagram2. ringLength = max(4, 0.06n + 3) and gap = max(5,
-        /// 0.06n + 4), so nominal 100 gives 9 and 10.
+        /// 0.06n + 4), so nominal 100 gives 9 and 10. The body has three middle rings, or more when
+        /// GetRingFractions finds it too long for three.
         /// </summary>
         private static ChartSettings BuildSecondaryScene(EvaluationContext context)
         {
@@ -191,11 +231,13 @@
             Quantity width = ReadValue(context, Strings.bAw()), length = ReadValue(context, Strings.BNP()), extension = ReadValue(context, Strings.bAt()), total = length + extension;
             double nominal = context.Value, ringLength = RoundToTenth(System.Math.Max(4, 0.06 * nominal + 3)), gap = RoundToTenth(System.Math.Max(5, 0.06 * context.Value + 4));
             AddRange(settings, Strings.Bnh(), Strings.CCQ(), Strings.bai(), (Quantity)0.0, RoundToTenth(2.0 * ringLength), width * 1.04);
-            // Three rings are centered at the quarter points of length. For length 400 they sit at
-            // 100, 200 and 300, each spanning ringLength around its center.
-            for (int index = 1; index <= 3; index++)
-            {
-                Quantity position = length * (0.25 * index);
+            // Three rings at the quarter points of length are the usual set, and a long body gets
+            // more. For nominal 100, length 400 has them at 100, 200 and 300, and length 2100 has
+            // four, 420 apart. Each spans ringLength around its center.
+            double[] ringFractions = GetRingFractions(length, nominal, 0.25, 0.5, 0.75);
+            for (int index = 1; index <= ringFractions.Length; index++)
+            {
+                Quantity position = length * ringFractions[index - 1];
                 AddRange(settings, Strings.bCw() + index, Strings.CCq() + index, Strings.bai(), position - (ringLength / 2.0), position + (ringLength / 2.0), width * 1.025);
             }
             // This ring is centered on the end of length, reaching one ringLength to each side.
@@ -280,7 +322,8 @@
         /// <summary>
         /// Extends BuildBranchModel's settings with two layouts, chosen by whether the name equals
         /// one resource id. For nominal 100, ringLength is 15 and gap is 15 in the first layout or
-        /// 130 in the second.
+        /// 130 in the second. The first layout has two middle rings, or more when GetRingFractions
+        /// finds the body too long for two.
         /// </summary>
         private static ChartSettings BuildQuaternaryScene(EvaluationContext context, bool doubled)
         {
@@ -293,15 +336,21 @@
             Quantity front = length + (Quantity)gap;
             if (isRound)
             {
+                // Both cases below share these centers, usually 35% and 65% of length.
+                double[] ringFractions = GetRingFractions(length, nominal, 0.35, 0.65);
                 // In the bridge case the pieces are ranges sized by one width. In the other case
                 // they are splines sized by width and height.
                 if (isBridge)
                 {
                     Quantity width = ReadValue(context, Strings.bAw());
                     AddRange(settings, Strings.Bnh(), Strings.CcC(), Strings.bai(), (Quantity)0.0, RoundToTenth(3.0 * ringLength), width * 0.96);
-                    // The middle rings are centered at 35% and 65% of length.
-                    AddRange(settings, Strings.Ccc(), Strings.CcD(), Strings.bai(), length * 0.35 - (ringLength / 2.0), length * 0.35 + (ringLength / 2.0), width * 1.012);
-                    AddRange(settings, Strings.Ccd(), Strings.CcE(), Strings.bai(), length * 0.65 - (ringLength / 2.0), length * 0.65 + (ringLength / 2.0), width * 1.012);
+                    // The middle rings each span ringLength around their center.
+                    for (int index = 0; index < ringFractions.Length; index++)
+                    {
+                        (string name, string label) = GetMiddleRingName(index, ringFractions.Length);
+                        Quantity center = length * ringFractions[index];
+                        AddRange(settings, name, label, Strings.bai(), center - (ringLength / 2.0), center + (ringLength / 2.0), width * 1.012);
+                    }
                     AddRange(settings, Strings.Bnv(), Strings.bCy(), Strings.bai(), length - (Quantity)RoundToTenth(2.5 * ringLength), length, width * 1.04);
                     // This piece starts 1.5 rings before the end of length and runs to front,
                     // bridging the gap.
@@ -316,10 +365,14 @@
                 {
                     Quantity width = ReadValue(context, Strings.BNQ()), height = ReadValue(context, Strings.bbF());
                     AddSpline(settings, Strings.Bnv(), Strings.bCy(), Strings.bai(), length - (Quantity)RoundToTenth(2.5 * ringLength), length, width + (Quantity)RoundToTenth(4.0 * ringLength), height + (Quantity)RoundToTenth(4.0 * ringLength));
-                    AddSpline(settings, Strings.Ccc(), Strings.CcD(), Strings.bai(), length * 0.35 - (ringLength / 2.0), length * 0.35 + (ringLength / 2.0), width + (Quantity)RoundToTenth(1.5 * ringLength),
-                        height + (Quantity)RoundToTenth(1.5 * ringLength));
-                    AddSpline(settings, Strings.Ccd(), Strings.CcE(), Strings.bai(), length * 0.65 - (ringLength / 2.0), length * 0.65 + (ringLength / 2.0), width + (Quantity)RoundToTenth(1.5 * ringLength),
-                        height + (Quantity)RoundToTenth(1.5 * ringLength));
+                    // Same centers and names as in the bridge case, drawn as splines.
+                    for (int index = 0; index < ringFractions.Length; index++)
+                    {
+                        (string name, string label) = GetMiddleRingName(index, ringFractions.Length);
+                        Quantity center = length * ringFractions[index];
+                        AddSpline(settings, name, label, Strings.bai(), center - (ringLength / 2.0), center + (ringLength / 2.0), width + (Quantity)RoundToTenth(1.5 * ringLength),
+                            height + (Quantity)RoundToTenth(1.5 * ringLength));
+                    }
                     TagShape(AddSpline(settings, Strings.bSO(), Strings.Cce(), Strings.aIM(), length - (Quantity)RoundToTenth(1.5 * ringLength), front,
                         width + (Quantity)RoundToTenth(5.0 * ringLength), height + (Quantity)RoundToTenth(5.0 * ringLength)), Strings.bcE());
                     TagShape(AddSpline(settings, Strings.bcn(), Strings.CcG(), Strings.aIM(), front, front + (Quantity)RoundToTenth(3.0 * ringLength),
